Frame loss is only noticed when a camera has a diagnostic logger, and only one camera can have one. For every other session the numbers jump and nothing remembers it, so a scan with holes looks complete. Each capture session should keep its own totals: how many frames were missed, in how many gaps, and how large the largest gap was. Whoever creates a session should also be able to set how many missed frames are tolerated; beyond that, the caller gets an error the same way it gets a failed action today. Without such a limit, captures must behave as now.

The gap check in Log already does the arithmetic I need, but it sits behind `_cameraLogger != null`. The constructor comment says that only camera 0 with showLogger on gets a logger, so for any other camera the whole block is skipped and the method merely moves `_expectedFrame` forward. Even with a logger, the delta is a local that goes to `_cameraLogger.OnFrame` and is then forgotten. Nothing on the callback itself can answer whether the session lost frames.

That matters because the capture count cannot show it. A session asked for a number of frames gets that number of frames whether or not there were holes between them, and `IgnoreFrameCount` is about frames that arrived and were turned away, which is a different thing from frames that never arrived. The only evidence of a loss is the jump in frame numbers, and this class is the one place where consecutive numbers of a session meet.

Take camera 1 with frames 10, 14, 15 and 18. Under the present lines `_cameraLogger` is null, the block never runs, and `_expectedFrame` goes through 11, 15, 16 and 19. Five frames are missing and the session ends without a trace of it. Under the new lines frame 14 gives 14 - 11 = 3 missed, frame 15 gives 0, and frame 18 gives 18 - 16 = 2. So `MissedFrameCount` is 5, `FrameGapCount` is 2 and `LargestFrameGap` is 3.

I keep the condition `_expectedFrame > 0` and drop only the logger part of it, so the first frame of a session still sets the baseline and is never counted as a gap. The logger call moves inside behind a null-conditional and receives the same frame number, buffer size and int delta as before. The one difference is that the subtraction stays a long until that call, so the session totals do not inherit the narrowing to int.

The second half is the limit. Totals alone help only a caller that remembers to read them, whereas a measurement that cannot tolerate holes should be able to say so up front. I make it an init property next to `IsReferenceCapture`, not another constructor argument. The base camera and at least one test construct this class positionally, and an init property leaves those calls untouched.

The default is -1, meaning no limit, which follows the convention the constructor already has for a negative `frameCount`. Zero then has a useful meaning: the first missing frame is one too many. The comparison is strictly greater, so a limit of 4 tolerates 4. Off by default is also the only safe choice, since some drivers probably pass numbers that are not strictly consecutive, and those sessions must not start failing.

When the limit is passed, I could throw straight out of Log. I do not want that: frames probably arrive on a driver's own thread in some cameras, where an exception is at best lost and at worst harmful. The class already has a route for this, namely `_lastException` and `ThrowIfException`, and the base camera already calls that method during capture. Recording an `InvalidOperationException` there brings the failure to the right side without any new plumbing.

With `MaxMissedFrames` set to 4 in the example above, frame 14 brings the total to 3 and nothing is recorded. Frame 18 brings it to 5, and the next `ThrowIfException` throws with the text "Camera 1 lost 5 frames in 2 gaps, more than the 4 allowed (largest gap 3, noticed at frame 18)". I need the camera id for that text, so the constructor keeps it in a field of its own; today it only goes onto the reused pixel line.

Passing the limit does not stop frames from being forwarded, and it does not make the session count as finished. Ending the session from here would be tempting, but a caller that waits for the frame count to be reached could then wait for frames that never come. The decision to stop belongs to whoever receives the exception. For callers that prefer to poll, `MissedTooManyFrames` gives the same answer without an exception.

There is one field for two kinds of failure, so order matters. I record the loss only when `_lastException` is still null, which means it never hides an exception from the action and the message stays that of the first crossing. An action that fails later may still replace the loss, and I think that is right, because a failing action says more. The comment in `ThrowIfException` promises the same exception on every call, which is no longer strictly true, so it has to be reworded. It should also say that the stack trace of a loss starts there, since that exception was never thrown before.

The totals are written where frames arrive and may be read elsewhere while capture runs. Two of them are long, and a plain long read can tear in a 32-bit process, so I go through `Interlocked` for both, which needs the `System.Threading` import. `FrameGapCount` is an int and stays a plain property like the other counters. A reader during capture may catch the three values between two updates; after the capture they agree.

Some limits of the method are inherent and I write them down instead of hiding them. A frame that is dropped for carrying no data never reaches Log, so if it had a number of its own, the next accepted frame counts it as missed; from the point of view of the action that is true. Frames lost before the first accepted one or after the last one cannot be noticed at all, because there is no number on the other side to compare with.

Numbers that go backwards need a thought too. If a camera restarts its counter, say 500 followed by 0, the difference is negative, `Math.Max` makes it 0, and the next expected number is 1, so a restart adds nothing. Late frames are less kind: 10, 12, 11, 13 counts 1 at frame 12 and 1 again at frame 13, although all four arrived. The logged delta already behaves that way and I leave it alone, but it is a reason to choose a limit with care on such a camera.

Tests should build a callback for camera 1 without a logger, feed it 10, 14, 15, 18 and pin the totals 5, 2 and 3. With a limit of 4, `ThrowIfException` stays silent after 15 and throws after 18; with 5 it never throws, and with 0 it throws after 14. A session without a limit must never throw for gaps, a first frame with a high number must count nothing, and 500 followed by 0 must leave `HasMissedFrames` false. What still has to be checked is whether the base camera also calls `ThrowIfException` after the very last frame, since a loss first noticed there would otherwise be visible only in the totals.

@@ -5,9 +5,12 @@
  * reused instance; each accepted frame is checked for gaps in frame numbers, then passed to the
  * action. PushTask runs a supplied action in a loop on a Task until the camera's session id
  * changes or the limit is reached. Any exception from that action is recorded so that
- * ThrowIfException can rethrow it on the caller's side.
+ * ThrowIfException can rethrow it on the caller's side. Gaps in frame numbers are totalled for the
+ * whole session, with or without a logger. A session that sets MaxMissedFrames also gets an
+ * exception recorded for ThrowIfException once it has missed more frames than that.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Jallavia.Hardware.Device.Diagnostic;
 using Jallavia.Hardware.Device.Util;
@@ -34,6 +37,14 @@
         
         private long _expectedFrame;
 
+        private readonly int _cameraId;
+
+        // Both totals are written where frames arrive and may be read from another thread, so they
+        // are only touched through Interlocked.
+        private long _missedFrameCount;
+
+        private long _largestFrameGap;
+
         private readonly CameraLogger _cameraLogger;
 
         public bool IgnoreFrames { get; private set; }
@@ -43,6 +54,35 @@
         public int IgnoreFrameCount { get; set; }
 
         public bool IsReferenceCapture { get; init; }
+
+        /// <summary>
+        /// How many missed frames the session tolerates. One more than this records an exception
+        /// for ThrowIfException. 0 tolerates none; a negative value, the default, means no limit.
+        /// Frames are still forwarded after the limit is passed, so the caller decides whether to
+        /// stop.
+        /// </summary>
+        public long MaxMissedFrames { get; init; } = -1;
+
+        /// <summary>
+        /// Frame numbers skipped between accepted frames so far. Frames lost before the first
+        /// accepted frame or after the last one cannot be noticed and are not included.
+        /// </summary>
+        public long MissedFrameCount => Interlocked.Read(ref _missedFrameCount);
+
+        /// <summary>
+        /// How many separate jumps in the frame numbers make up MissedFrameCount.
+        /// </summary>
+        public int FrameGapCount { get; private set; }
+
+        /// <summary>
+        /// The most frames missed in a single gap, or 0 if there was no gap.
+        /// </summary>
+        public long LargestFrameGap => Interlocked.Read(ref _largestFrameGap);
+
+        /// <summary>
+        /// Always false for a session without a limit.
+        /// </summary>
+        public bool MissedTooManyFrames => MaxMissedFrames >= 0 && MissedFrameCount > MaxMissedFrames;
 
         public OnFrameCallback(Action<PixelLineWithTimestamp> onFrameAction, int frameCount, int sessionId,
             int cameraId, bool ignoreFrames, bool showLogger)
@@ -53,6 +93,7 @@
             // makes Finished true at once, so every frame is ignored.
             _maxFrameCount = frameCount >= 0 ? frameCount: int.MaxValue;
             _pixelLine.CameraId = cameraId;
+            _cameraId = cameraId;
             IgnoreFrames = ignoreFrames;
             // Only camera 0 with showLogger on gets a logger. With bool operands, & gives the same
             // result as &&, just without short-circuiting.
@@ -89,15 +130,17 @@
         public void Log(PixelLineWithTimestamp pixelLine, int bufferSize)
         {
             // The gap check skips the first frame, because _expectedFrame starts at 0. For
-            // example, after frame 10 the expected frame is 11; if frame 14 arrives the delta is
-            // 3, and a frame number at or below the expected one gives 0.
-            if (_cameraLogger != null && _expectedFrame > 0)
-            {
-                int delta = (int)Math.Max(pixelLine.FrameNumber - _expectedFrame, 0);
-                _cameraLogger.OnFrame(pixelLine.FrameNumber, bufferSize, delta);
-            }
-            // This update runs even without a logger, so logging can rely on the previous frame
-            // number at any time.
+            // example, after frame 10 the expected frame is 11; if frame 14 arrives 3 frames were
+            // missed, and a frame number at or below the expected one gives 0.
+            if (_expectedFrame > 0)
+            {
+                long missed = Math.Max(pixelLine.FrameNumber - _expectedFrame, 0);
+                if (missed > 0)
+                    RecordMissedFrames(missed, pixelLine.FrameNumber);
+                _cameraLogger?.OnFrame(pixelLine.FrameNumber, bufferSize, (int)missed);
+            }
+            // A frame that OnFrame drops never reaches this method. If it arrived without data but
+            // with a number of its own, the next accepted frame therefore counts it as missed.
             _expectedFrame = pixelLine.FrameNumber + 1;
         }
 
@@ -115,6 +158,30 @@
         public bool HasIgnoredFrames()
         {
             return IgnoreFrameCount > 0;
+        }
+
+        public bool HasMissedFrames()
+        {
+            return MissedFrameCount > 0;
+        }
+
+        private void RecordMissedFrames(long missed, long frameNumber)
+        {
+            FrameGapCount++;
+            Interlocked.Add(ref _missedFrameCount, missed);
+            if (missed > LargestFrameGap)
+                Interlocked.Exchange(ref _largestFrameGap, missed);
+
+            // Throwing here would hit the driver that delivers the frame, so the exception is only
+            // recorded. The first crossing is kept, and an exception from the action is never
+            // hidden by a frame loss.
+            if (MissedTooManyFrames && _lastException == null)
+            {
+                _lastException = new InvalidOperationException(
+                    $"Camera {_cameraId} lost {MissedFrameCount} frames in {FrameGapCount} gaps, " +
+                    $"more than the {MaxMissedFrames} allowed " +
+                    $"(largest gap {LargestFrameGap}, noticed at frame {frameNumber})");
+            }
         }
 
         public void StopIgnoringFrames()
@@ -171,8 +238,10 @@
         public void ThrowIfException()
         {
             // ExceptionDispatchInfo rethrows with the original stack trace preserved.
-            // _lastException is never cleared, so every later call throws the same exception
-            // again.
+            // A recorded frame loss was never thrown before, so its stack trace starts here.
+            // _lastException is never cleared, so every later call throws again. It is the same
+            // exception each time, unless the action fails after a frame loss was recorded; the
+            // action's exception then takes its place.
             if (_lastException != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_lastException).Throw();
         }
